Once the detail of a category has been calculated, the definition can still be edited, but the old detail stays available with no sign that it no longer matches. A user can therefore read categories that belong to different attributes or settings.

A definition should be able to say whether its detail is still current and, if not, which part differs, including which attributes were added or removed since. Undoing an edit should make it current again. Edits inside an attribute, a group or the lattice cannot be noticed, so callers need a way to announce them. Existing results and saved files must stay the same.

CategorizedContextDefs does two jobs. It holds the definition of a categorization, meaning the attributes, the attribute groups, the lattice and a couple of switches, and it also holds the result calculated from that definition in CategoryDetail. The two are not linked. The setter of CategoryDetail stores the list and nothing else, so the object does not remember which definition the list was made for.

That matters because the definition keeps changing after the calculation. The categorization dialog calls AddAttribute, RemoveAttribute and RemoveAttributeByID on these objects. RemoveAttributeByID, for example, finds the attribute by its AID and removes it from the list, and does nothing about the detail. Afterwards CategoryDetail still returns the earlier list, and a reader cannot tell it from a fresh one.

The most direct cure would be to set the detail to null on every edit. I decide against it, because a caller that reads CategoryDetail after an edit gets the list today and would then get null. Showing an old result next to a warning is also legitimate. So the detail stays where it is, and the definition only gains the ability to answer whether the detail still fits.

The next candidate is a dirty flag raised in each setter and each add or remove method. It has two faults here. The lists are handed out as plain List objects, so code can add to them directly and no setter runs. A flag also cannot notice that an edit has been taken back: removing an attribute and adding it again would leave it raised although nothing differs. Remembering the state and comparing on demand avoids both.

So the setter of CategoryDetail also takes a CategoryDefinitionSnapshot. This is the right moment because the manager assigns the detail through this property at the point where it has the finished items. The snapshot copies the attribute list and the group list, and keeps the lattice reference and the values of UseShortNames and RemoveKategoryAttr. Copying the lists is essential, since a kept reference would change along with the definition and never show a difference.

DetailChanges then takes a second snapshot of the present state and compares the two. The answer is a set of flags and not a bare yes or no, because a form that wants to tell the user why a recalculation is needed has to know the part. IsDetailCurrent covers the simple question. The name, the description and Selected are left out on purpose: the first two are labels, and the manager itself switches Selected off, so comparing it would make a good detail look outdated.

Take a definition with attributes A and B whose detail has just been set. After RemoveAttributeByID with the AID of B, the present code returns the same CategoryDetail and offers nothing more. With the new members DetailChanges is Attributes, the list of removed attributes holds B, the list of added ones is empty and IsDetailCurrent is false. When B is added back at the end, the order is again A, B and DetailChanges returns to None.

If A is removed and added back instead, the list becomes B, A. Neither side lacks an attribute and the counts agree, yet the order differs, so the result is AttributeOrder. I report this separately because the order probably decides the order of the resulting columns, while a message about added or removed attributes would be wrong. If UseShortNames is true at the calculation and false now, and B is missing as well, both Attributes and ShortNames are set, which gives 2 plus 32, or 34.

Attributes are compared with Equals and not by reference. An attribute that is taken out and picked again in a dialog may well arrive as another instance, and an equal one should count as the same. Groups and the lattice are compared by reference. A replaced group, a missing group or a different order of groups is therefore seen, and so is a different lattice object.

The price of that choice is that an edit inside a group, inside the lattice or inside an attribute object stays invisible, because the snapshot and the definition point to the same object. Cloning each group into the snapshot would not help without a reliable way to compare two groups by content. I prefer to say this openly in the documentation of the two properties and to offer ReportDefinitionChange. It sets ReportedChange, which stays until the next detail is stored. The dialog that empties groups is a likely caller, and that still has to be wired up there.

A lattice compared by reference has a benefit too. The manager calls SortTruthValues on the lattice of the definition during its work, and a comparison by content could mistake that for an edit.

Storage must not change. The class is marked Serializable and is also read from XML, so both new fields are NonSerialized and the new properties have no setter and carry XmlIgnore. A definition loaded from a file has no snapshot and reports NotComputed, which matches the fact that its detail is null until it is set again. The same holds for a clone, which does not receive the detail. I extend the comment in Clone to say so and leave its copying alone.

Two smaller cases need a decision. A list property can be set to null, and storing a detail must not start failing because of that, so the snapshot treats a null list as empty. Setting the detail to null drops the snapshot, and the answer is NotComputed again. In that state both attribute queries return an empty list, since there is nothing to compare with. The m_CategoryDetail field is internal, so it is worth checking that nothing in the assembly writes it directly, because such a write would skip the snapshot.

Tests should pin down NotComputed on a new definition and on a clone, None right after the detail is set, and one flag for each single kind of edit. They should also cover an attribute added straight to the list, the removal that is undone, the changed order, and a reported change that disappears when a new detail is stored. One more should serialize a definition to XML and confirm that no new element appears. Each read costs two list copies and a pairwise comparison, which is negligible for the number of attributes a person assigns by hand.

@@ -8,6 +8,58 @@
 
 namespace LANRERIA.ContextClasses
 {
+  /// <summary>
+  /// Části zadání kategorie, které se liší od stavu, pro který byl vypočten detail.
+  /// </summary>
+  [Flags]
+  public enum CategoryDetailChanges
+  {
+    /// <summary>
+    /// Detail odpovídá zadání.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Detail dosud nebyl vypočten.
+    /// </summary>
+    NotComputed = 1,
+
+    /// <summary>
+    /// Atributy byly přidány nebo odebrány.
+    /// </summary>
+    Attributes = 2,
+
+    /// <summary>
+    /// Atributy jsou stejné, ale v jiném pořadí.
+    /// </summary>
+    AttributeOrder = 4,
+
+    /// <summary>
+    /// Skupiny atributů byly přidány, odebrány, vyměněny nebo přeuspořádány.
+    /// </summary>
+    AttributeGroups = 8,
+
+    /// <summary>
+    /// Kategorie používá jiný reziduální svaz.
+    /// </summary>
+    Lattice = 16,
+
+    /// <summary>
+    /// Změnila se volba UseShortNames.
+    /// </summary>
+    ShortNames = 32,
+
+    /// <summary>
+    /// Změnila se volba RemoveKategoryAttr.
+    /// </summary>
+    RemoveKategoryAttr = 64,
+
+    /// <summary>
+    /// Změna byla ohlášena metodou ReportDefinitionChange.
+    /// </summary>
+    ReportedChange = 128
+  }
+
   /// <summary>
   /// Třída vytvářející kategorie pro načtený kontext.
   /// </summary>
@@ -74,6 +126,116 @@
   }
 
   /// <summary>
+  /// Stav zadání kategorie zachycený pro pozdější porovnání.
+  /// </summary>
+  internal class CategoryDefinitionSnapshot
+  {
+    private readonly List<ContextAtribut> m_Attributes;
+    private readonly List<CategoryAttributeGroup> m_AttributeGroups;
+    private readonly ResidualLattice m_Lattice;
+    private readonly bool m_UseShortNames;
+    private readonly bool m_RemoveKategoryAttr;
+
+    /// <summary>
+    /// Zachytí současný stav zadání.
+    /// </summary>
+    public CategoryDefinitionSnapshot(CategorizedContextDefs defs)
+    {
+      // The lists are copied, because the definition goes on changing its own ones. The objects
+      // inside them are shared, so a change made inside such an object cannot be detected.
+      m_Attributes = CopyList<ContextAtribut>(defs.AssignedAttributes);
+      m_AttributeGroups = CopyList<CategoryAttributeGroup>(defs.AttributeGroups);
+      m_Lattice = defs.Lattice;
+      m_UseShortNames = defs.UseShortNames;
+      m_RemoveKategoryAttr = defs.RemoveKategoryAttr;
+    }
+
+    /// <summary>
+    /// Zjistí, ve kterých částech se novější stav liší od tohoto.
+    /// </summary>
+    public CategoryDetailChanges GetChanges(CategoryDefinitionSnapshot current)
+    {
+      CategoryDetailChanges changes = CategoryDetailChanges.None;
+
+      if (m_Attributes.Count != current.m_Attributes.Count
+        || GetAttributesMissingIn(current).Count > 0
+        || current.GetAttributesMissingIn(this).Count > 0)
+      {
+        changes |= CategoryDetailChanges.Attributes;
+      }
+      else if (!HasSameAttributeOrder(current))
+      {
+        changes |= CategoryDetailChanges.AttributeOrder;
+      }
+
+      if (!HasSameGroups(current))
+      {
+        changes |= CategoryDetailChanges.AttributeGroups;
+      }
+      if (!object.ReferenceEquals(m_Lattice, current.m_Lattice))
+      {
+        changes |= CategoryDetailChanges.Lattice;
+      }
+      if (m_UseShortNames != current.m_UseShortNames)
+      {
+        changes |= CategoryDetailChanges.ShortNames;
+      }
+      if (m_RemoveKategoryAttr != current.m_RemoveKategoryAttr)
+      {
+        changes |= CategoryDetailChanges.RemoveKategoryAttr;
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Vrátí atributy tohoto stavu, které v druhém stavu chybí.
+    /// </summary>
+    public List<ContextAtribut> GetAttributesMissingIn(CategoryDefinitionSnapshot other)
+    {
+      return m_Attributes.FindAll(delegate(ContextAtribut ca)
+      {
+        return !other.m_Attributes.Exists(delegate(ContextAtribut concAtr) { return concAtr.Equals(ca); });
+      });
+    }
+
+    // Expects both lists to have the same length.
+    private bool HasSameAttributeOrder(CategoryDefinitionSnapshot other)
+    {
+      for (int i = 0; i < m_Attributes.Count; i++)
+      {
+        if (!m_Attributes[i].Equals(other.m_Attributes[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private bool HasSameGroups(CategoryDefinitionSnapshot other)
+    {
+      if (m_AttributeGroups.Count != other.m_AttributeGroups.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < m_AttributeGroups.Count; i++)
+      {
+        if (!object.ReferenceEquals(m_AttributeGroups[i], other.m_AttributeGroups[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // A list that is not set counts as an empty one.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+      return source != null ? new List<T>(source) : new List<T>();
+    }
+  }
+
+  /// <summary>
   /// Data pro vytvarění kategorií.
   /// </summary>
   [Serializable()]
@@ -91,6 +253,11 @@
     private string m_Description = string.Empty;
     private ResidualLattice m_Lattice = null;
     internal List<CategoryItem> m_CategoryDetail = null;
+    // The definition for which m_CategoryDetail was set; null when there is no detail.
+    [NonSerialized]
+    private CategoryDefinitionSnapshot m_DetailSnapshot = null;
+    [NonSerialized]
+    private bool m_DetailChangeReported = false;
 
     /// <summary>
     /// Konstruktor.
@@ -168,6 +335,30 @@
       {
         m_AssignedAttributes.Remove(foundAttr);
       }
+    }
+
+    /// <summary>
+    /// Atributy přidané od výpočtu detailu. Bez vypočteného detailu je seznam prázdný.
+    /// </summary>
+    public List<ContextAtribut> GetAttributesAddedSinceDetail()
+    {
+      if (m_DetailSnapshot == null)
+      {
+        return new List<ContextAtribut>();
+      }
+      return new CategoryDefinitionSnapshot(this).GetAttributesMissingIn(m_DetailSnapshot);
+    }
+
+    /// <summary>
+    /// Atributy odebrané od výpočtu detailu. Bez vypočteného detailu je seznam prázdný.
+    /// </summary>
+    public List<ContextAtribut> GetAttributesRemovedSinceDetail()
+    {
+      if (m_DetailSnapshot == null)
+      {
+        return new List<ContextAtribut>();
+      }
+      return m_DetailSnapshot.GetAttributesMissingIn(new CategoryDefinitionSnapshot(this));
     }
 
     /// <summary>
@@ -200,7 +391,8 @@
       clonedCategory.CategoryName = this.CategoryName;
       clonedCategory.Selected = this.Selected;
       // The lattice is shared by reference, not copied. ColumnsNames, ColumnsAttributeMap and
-      // CategoryDetail are not carried over, so on the clone they start out null.
+      // CategoryDetail are not carried over, so on the clone they start out null and its
+      // DetailChanges is NotComputed until the clone gets a detail of its own.
       clonedCategory.m_Lattice = this.m_Lattice;
       clonedCategory.m_RemoveKategoryAttr = this.m_RemoveKategoryAttr;
       clonedCategory.m_UseShortNames = this.m_UseShortNames;
@@ -239,6 +431,7 @@
 
     /// <summary>
     /// Skupiny atributů pro elimiaci v PARAMETRICKÉ KATEGORIZACI.
+    /// Změnu uvnitř skupiny je třeba ohlásit metodou ReportDefinitionChange.
     /// </summary>
     public List<CategoryAttributeGroup> AttributeGroups
     {
@@ -248,12 +441,47 @@
 
    /// <summary>
     /// Reziduální svaz pro kategorii.
+    /// Změnu uvnitř svazu je třeba ohlásit metodou ReportDefinitionChange.
     /// </summary>
     [XmlIgnore]
     public ResidualLattice Lattice
     {
       get { return m_Lattice; }
       set { m_Lattice = value; }
+    }
+
+    /// <summary>
+    /// Části zadání, které se od výpočtu detailu změnily. Název, popis a volba
+    /// kategorie se neporovnávají.
+    /// </summary>
+    [XmlIgnore]
+    public CategoryDetailChanges DetailChanges
+    {
+      get
+      {
+        if (m_DetailSnapshot == null)
+        {
+          return CategoryDetailChanges.NotComputed;
+        }
+
+        // Compared on demand, so direct changes of the public lists are seen and an edit that
+        // has been taken back no longer counts.
+        CategoryDetailChanges changes = m_DetailSnapshot.GetChanges(new CategoryDefinitionSnapshot(this));
+        if (m_DetailChangeReported)
+        {
+          changes |= CategoryDetailChanges.ReportedChange;
+        }
+        return changes;
+      }
+    }
+
+    /// <summary>
+    /// Odpovídá vypočtený detail současnému zadání?
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDetailCurrent
+    {
+      get { return DetailChanges == CategoryDetailChanges.None; }
     }
 
     /// <summary>
@@ -265,7 +493,13 @@
       get { return m_CategoryDetail; }
       // Only code in this assembly may replace the detail list. Because the property is XmlIgnore,
       // it is null after deserialization until it is set again.
-      internal set { m_CategoryDetail = value; }
+      internal set
+      {
+        m_CategoryDetail = value;
+        // Remember what the detail was made for, so that later edits can be recognized.
+        m_DetailSnapshot = value != null ? new CategoryDefinitionSnapshot(this) : null;
+        m_DetailChangeReported = false;
+      }
     }
 
     /// <summary>
@@ -291,6 +525,15 @@
     }
 
     /// <summary>
+    /// Ohlásí změnu uvnitř atributu, skupiny atributů nebo svazu, kterou nelze zjistit
+    /// porovnáním. Platí do příštího nastavení detailu.
+    /// </summary>
+    public void ReportDefinitionChange()
+    {
+      m_DetailChangeReported = true;
+    }
+
+    /// <summary>
     /// Inicializace po deserializaci.
     /// </summary>
     public void InitAfterDeserialize()
